Edge colliders with a positive edge radius are solid strips in the physics world, yet a carved piece treats every edge collider as having no width and ignores it. Count those strips as part of the piece's shape, during construction and afterwards. Edge colliders without a radius should still be skipped.

From returns null for any EdgeCollider2D, on the grounds that a 1-D thing carries no width to carve. That holds only while the edge radius is zero. With a positive radius, Unity thickens the chain into a band with rounded ends, so a piece built that way has solid material the carve shape never learns about. A null result probably means the collider is skipped entirely, and the cells under the band stay empty.

Letting thick edges drop to the Fallback kind would be the smallest step, but it is the wrong one: Contains has no case for Fallback and answers false through its default branch, so such a strip could never match once construction is over. The geometry is simple enough for plain arithmetic. I give the chain its own kind, keep its points and radius, and call a point inside when its distance to the nearest segment is at most the radius. The points stay as the collider reports them, because rx and ry already have the offset removed.

Take a chain from (-1, 0) to (1, 0) with no offset and radius 0.25. Today there is no shape to ask. With the new test, point (0, 0.2) projects to the middle of the segment and 0.04 <= 0.0625 puts it inside, while (0, 0.3) gives 0.09 and stays outside. Point (1.2, 0) clamps to the end of the segment and is inside, which gives the rounded cap. With radius 0 the result is still null.

Two neighbouring points can coincide, which would divide zero by zero, so a zero-length segment is treated as a single point. The radius is compared in unscaled local units, as the Box radius is; whether that matches the physics band on a scaled piece still has to be checked. Tests should pin the three points above, a chain with an offset, a repeated point, and the null result for a zero radius.

@@ -19,7 +19,7 @@
         /// </summary>
         private sealed class ShapeTest
         {
-            public const int Box = 0, Circle = 1, Poly = 2, Capsule = 3, Fallback = 4;
+            public const int Box = 0, Circle = 1, Poly = 2, Capsule = 3, Fallback = 4, Edge = 5;
             public int kind;
             public Collider2D col;
             /// <summary>
@@ -29,10 +29,12 @@
             public float cx, cy;
             public float sx, sy;
             /// <summary>
-            /// hx, hy are unscaled half sizes for Box and Capsule, er is the Box edge radius, and
-            /// rw2 is the squared circle radius after scaling.
+            /// hx, hy are unscaled half sizes for Box and Capsule, er is the Box or Edge radius, chain
+            /// holds the Edge points without the offset, and rw2 is the squared circle radius after
+            /// scaling.
             /// </summary>
             public float hx, hy, er;
+            public Vector2[] chain;
             public float rw2;
             public bool vertical;
             /// <summary>
@@ -91,8 +93,16 @@
                     st.paths = paths.ToArray();
                     return st;
                 }
-                // Edge chains and anything else: ask the collider itself at each cell.
-                if (c is EdgeCollider2D) return null; // a 1-D thing carries no width to carve
+                var edge = c as EdgeCollider2D;
+                if (edge != null)
+                {
+                    if (edge.edgeRadius <= 0f) return null; // only the radius gives a chain width to carve
+                    st.kind = Edge;
+                    st.er = edge.edgeRadius;
+                    st.chain = edge.points;
+                    return st;
+                }
+                // Anything else: ask the collider itself at each cell.
                 st.kind = Fallback;
                 return st;
             }
@@ -180,6 +190,20 @@
                         }
                         return inside;
                     }
+                    case Edge:
+                    {
+                        // Inside when the nearest point on any segment of the chain is within er, in
+                        // unscaled local units like the Box test.
+                        var q = new Vector2(rx, ry);
+                        for (int i = 1; i < chain.Length; i++)
+                        {
+                            Vector2 d = chain[i] - chain[i - 1], w = q - chain[i - 1];
+                            float len2 = d.sqrMagnitude;
+                            float u = len2 > 0f ? Mathf.Clamp01(Vector2.Dot(w, d) / len2) : 0f;
+                            if ((w - d * u).sqrMagnitude <= er * er) return true;
+                        }
+                        return false;
+                    }
                     default:
                         return false;
                 }
